The save handler of the change password form does everything in one place: it checks the boxes, runs the database work, decides what to tell the user and closes the connection at three separate points. The condition that picks the user's row is written out twice, and two error handlers do exactly the same thing. This makes it easy to change one copy and miss another. Please simplify it so that each of these is stated once and the database work reads apart from the screen work. Messages, focus, stored values and the order of checks must stay as they are.

The save handler mixes two jobs. It talks to the user through message boxes and focus, and it talks to the database through a select followed by an update. Because both live in one method body, the connection has to be managed around the dialogs, and that is where most of the clutter comes from. I want the handler to read as a short list of outcomes, with the database work standing on its own.

The clearest symptom is the connection. It is closed before the incorrect password message, closed again after the update, and closed a third time in the finally block. A comment even explains that the second Close on a closed connection does nothing. The early calls are not pointless, though: they make sure that no dialog for a wrong password or a successful change sits on screen while the connection is open. So I cannot simply delete them and leave the finally block alone, because the connection would then stay open until the user dismisses the box.

The natural cure is to move the database part into a private method that returns a bool. Its own finally closes the connection once, on every way out, and the handler shows its message only after the method has returned. That keeps the property the early calls were protecting, and it needs only one Close. I name it ReplacePassword and pass it the old and new text, so it does not touch the text boxes at all; the id still comes from the userid field.

The second repetition is the row condition. The select and the update both spell out that User_Id matches either @User_Id or @UID, and the form relies on the two being identical: the update must hit the row or rows that the read checked. Today that is held together by a comment and by careful typing. I put the condition into one constant, UserFilter, and append it to both statements. It is a compile-time string with a leading space, so the resulting SQL text is the same as now, and the values still travel as parameters.

I keep the reuse of the single command object. It already carries both id parameters when the text is switched to the update, and only @Password is added. Building a second command would mean adding the two id parameters again, which brings back the kind of duplication I am removing. I also leave cmd as a field rather than turning it into a local, since that is a separate question and nothing here depends on it.

The third repetition is the way a save is refused. Three times the code shows a message, focuses a box and returns. A small helper, Reject, takes the message and the control and does the first two steps. The return stays in the handler, where a reader can see that the save stops. I consider a helper that returns a bool, or one validation method that yields the message, but with three refusals that lead to two different boxes, either would be more machinery than the code it replaces.

The last one is the pair of catch blocks. The one for SqlException and the one for Exception both show ex.Message and do nothing else. SqlException derives from Exception, so the general handler alone gives the same text for the same failure. I keep that one in the handler rather than in ReplacePassword, so that every dialog is still raised from the screen side and the new method just lets exceptions pass through after closing.

Take a user whose stored password decrypts to "owner", who types "owner" as the old password and "abc" in both new boxes. The present lines open the connection, read the value, find it equal, run the update with the encrypted "abc", close, set the password field to "abc" and show "Password Changed Successfully". Under the new lines ReplacePassword does the same read and update, closes in its finally and returns true, and the handler then carries on with the same assignment and message.

Now the same user types "wrong" as the old password. Today the comparison fails, the connection is closed by hand, "Incorrect Old Password" appears and the old password box gets the focus. Afterwards the method returns false without reaching the update, its finally closes the connection, and Reject shows the same text and focuses the same box. A missing row takes this path too, because ExecuteScalar gives null and the null test still comes first in the condition. And "abc" against an empty confirm box stops earlier, at the match check, exactly as it does now.

There is one small shift in timing. When something throws, for example when Open fails or a stored value cannot be decrypted, the present code shows the error text first and closes in the finally block after the user dismisses it. With the work moved, the close happens while the exception leaves ReplacePassword, so the connection is already closed when the box appears. The text is the same, and this brings the failure case in line with the other two outcomes. Encrypting the id happens before the inner try, but it is still inside the handler's own try, so a failure there is also reported as before.

Nothing that callers use has to change. The login form creates this form with the parameterless constructor, and the tests pass an id, a password and a type to DATA; neither the constructor nor that method is touched. The two helpers and the constant are private, so the form's public surface stays the same.

A test should pin the outcomes rather than the structure. With a matching old password, the row found by either form of the id ends up holding the encrypted new one. With a wrong old password, or an id that has no row, nothing is written. In each case, and after a failing Open, the connection should be closed. Because the handler raises message boxes, ReplacePassword is the easier piece to exercise, probably through reflection as long as it stays private.

@@ -22,6 +22,8 @@
         DataLAccess dlac = new DataLAccess();
         SqlCommand cmd;
         string userid, password, usertype;
+        // The id is matched plain or encrypted, as LOGIN finds it.
+        const string UserFilter = " where User_Id=@User_Id or User_Id=@UID";
 
         public CHANGEPASSWORD()
         {
@@ -47,47 +49,34 @@
             ActiveControl = txtOLDPASSWORD;
         }
 
+        // Tells the user why the save stops and moves to the box to correct.
+        private void Reject(string message, Control box)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+        }
+
         private void btnSAVE_Click(object sender, EventArgs e)
         {
             // An empty confirm box is caught by the match check below, since the new password is
             // non-empty here: new "abc" against confirm "" fails there.
             if (string.IsNullOrEmpty(txtOLDPASSWORD.Text) || string.IsNullOrEmpty(txtNEWPASSWORD.Text))
             {
-                MessageBox.Show("Password shouldn't be empty");
-                txtOLDPASSWORD.Focus();
+                Reject("Password shouldn't be empty", txtOLDPASSWORD);
                 return;
             }
             if (txtNEWPASSWORD.Text != txtCONFIRMPASSWORD.Text)
             {
-                MessageBox.Show("New Password and Confirm Password doesn't match");
-                txtCONFIRMPASSWORD.Focus();
+                Reject("New Password and Confirm Password doesn't match", txtCONFIRMPASSWORD);
                 return;
             }
             try
             {
-                // The id is matched plain or encrypted, as LOGIN finds it.
-                cmd = new SqlCommand("select Password from TELRONO_LOGIN where User_Id=@User_Id or User_Id=@UID", con);
-                cmd.Parameters.AddWithValue("@User_Id", userid);
-                cmd.Parameters.AddWithValue("@UID", EDPassword.Encrypt(userid));
-                con.Open();
-                // ExecuteScalar returns the first column of the first matching row, or null when
-                // no row matches either form of the id.
-                object stored = cmd.ExecuteScalar();
-                if (stored == null || EDPassword.Decrypt(stored.ToString()) != txtOLDPASSWORD.Text)
+                if (!ReplacePassword(txtOLDPASSWORD.Text, txtNEWPASSWORD.Text))
                 {
-                    // Closes before returning early; the finally block's second Close does nothing
-                    // on a closed connection.
-                    con.Close();
-                    MessageBox.Show("Incorrect Old Password");
-                    txtOLDPASSWORD.Focus();
+                    Reject("Incorrect Old Password", txtOLDPASSWORD);
                     return;
                 }
-                // Reuses the command, so @User_Id and @UID keep their values and the update hits
-                // the same row or rows the read checked; only @Password is added.
-                cmd.CommandText = "update TELRONO_LOGIN set Password=@Password where User_Id=@User_Id or User_Id=@UID";
-                cmd.Parameters.AddWithValue("@Password", EDPassword.Encrypt(txtNEWPASSWORD.Text));
-                cmd.ExecuteNonQuery();
-                con.Close();
                 // Keeps the in-memory password in step with the database after the write succeeds.
                 password = txtNEWPASSWORD.Text;
                 MessageBox.Show("Password Changed Successfully");
@@ -95,13 +84,38 @@
                 // new password.
                 btnRESET_Click(sender, e);
             }
-            catch (SqlException ex)
+            catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Writes newPassword, encrypted, if oldPassword matches the stored one. Returns false and
+        /// writes nothing when it does not match or no row has the user id. The connection is
+        /// closed on every way out, so no message box is shown while it is open.
+        /// </summary>
+        private bool ReplacePassword(string oldPassword, string newPassword)
+        {
+            cmd = new SqlCommand("select Password from TELRONO_LOGIN" + UserFilter, con);
+            cmd.Parameters.AddWithValue("@User_Id", userid);
+            cmd.Parameters.AddWithValue("@UID", EDPassword.Encrypt(userid));
+            try
             {
-                MessageBox.Show(ex.Message);
+                con.Open();
+                // ExecuteScalar returns the first column of the first matching row, or null when
+                // no row matches either form of the id.
+                object stored = cmd.ExecuteScalar();
+                if (stored == null || EDPassword.Decrypt(stored.ToString()) != oldPassword)
+                {
+                    return false;
+                }
+                // Reuses the command, so @User_Id and @UID keep their values and the update hits
+                // the same row or rows the read checked; only @Password is added.
+                cmd.CommandText = "update TELRONO_LOGIN set Password=@Password" + UserFilter;
+                cmd.Parameters.AddWithValue("@Password", EDPassword.Encrypt(newPassword));
+                cmd.ExecuteNonQuery();
+                return true;
             }
             finally
             {
